The keyword tests check the lists, the file and the ranking, but some of what keywords promises goes unchecked. Nothing confirms that deleting a category or keyword in the dialog updates its lists at once. Nothing checks that GetKeyWords and GetCategory ignore a keyword or category once it is removed, or that a keyword still counts through a category that keeps it. Nothing checks that a keywords object reloaded from the file ranks and categorises as the saved data says. Add cases for these, and loosen no existing check.

The dialog helper UseKeyWordsDialog drives Frm_KeyWords the way a user would. It adds music, sport and cooking, deletes cooking through menuCatDel_Click and drum through menuKWDel_Click, then presses OK. It reads the keyword list only before drum goes. It never reads the category list after cooking goes, or the keyword list after drum goes. So the test only sees the deletions in the saved file, through a fresh keywords, and never in the open dialog. A dialog that deleted correctly but left stale rows on screen until the next open would still pass.

I want two more snapshots from inside the dialog. The first is the category list straight after cooking is deleted. The second is music's keyword list straight after drum is deleted. Both should go into the returned array, after the three values it already returns. The assertion on sSeen then grows from three expected strings to five: "music sport" for the categories and "guitar piano" for music once drum has gone. The first three expected values stay exactly as they are, so the existing checks are not loosened. The order of the new values follows the order in which they are read. The helper's summary comment has to say what the array now holds.

I read the category list with the same Items helper on listCat, just before music is selected. That way the snapshot reflects the deletion and not a selection change. The keyword list is read after the menuKWDel_Click call and before btnOK_Click. This proves the change shows before OK, not only in what OK writes.

The unit tests on keywords have a similar gap. GetKeyWordsCountsWholeWords... builds "a:car:art:zoo" and "b:bee:car:red car", but it never removes anything. The first test's comment says drum and pasta count for nothing because they were deleted, but that claim rests on the whole UI path. I add a direct case. After RemoveKW("zoo", "a"), I feed the same text with " zoo zoo zoo zoo" appended. zoo then appears five times. If it still counted, it would come first. Now the expected top three is car 3, art 2, then bee. bee and "red car" tie at 1, and bee was added before "red car", which follows the file's stated rule that ties go to the keyword added first.

A second step pins down that RemoveKW takes a category. I call RemoveKW("car", "a"). car is still in b, so it should still count, and the result stays {"car", "art", "bee"}. If removal ignored the category and dropped car everywhere, the result would start with art instead.

GetCategoryGivesTheCategory... gets a RemoveCat case. The data is "pets:dog:cat", "music:piano:drum", "zoo:cat". Today GetCategory("dog", "piano", "drum") gives "music", with music 2 against pets 1. After RemoveCat("music"), piano and drum belong to no category, so pets with 1 should win. GetCategory("piano", "drum", "") should then give "", like the existing "tree" case. This relies on RemoveCat taking its keywords with it. The dialog test's remark that pasta counts for nothing after cooking was deleted says as much.

The file test, TheFileIsMadeWhenMissing..., reloads into kwNext and checks only the Fill methods. I add ranking and categorising on kwNext. The data left after Close is music:guitar and rock, pop:bass:guitar, with piano removed from music and gone:flute removed entirely. For "Bass, guitar; piano flute", piano and flute must not count. guitar counts once even though two categories hold it. guitar and bass tie at 1, and guitar came first: FillCombBox with "" already lists guitar before bass. So the answer is {"guitar", "bass", ""}. The "" pads the result to three, as the existing padding case shows. For GetCategory("guitar", "bass", ""), "rock, pop" holds both keywords and music holds one, so the answer is "rock, pop". This also checks that the category name with a comma still matches after the CSV round trip.

Every new call is one the file already makes in the same way: RemoveKW, RemoveCat, GetKeyWords, GetCategory, Items and TestSupport.Get<ListBox>. No imports change and no production code is touched. The only caller-visible difference is inside this file, where the private helper returns two more strings. Its one caller, the assertion, is updated with it.

@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// Makes categories music, sport and cooking with keywords, as a user would, deletes cooking
-		/// and the keyword drum, then OK. Answers the two refusals' messages and music's keywords
-		/// before drum went.
+		/// and the keyword drum, then OK. Answers the two refusals' messages, music's keywords
+		/// before drum went, the categories listed once cooking went and music's keywords listed
+		/// once drum went.
 		/// </summary>
 		static string[] UseKeyWordsDialog(Form dlg, Dialogs d)
 		{
@@ -69,13 +70,19 @@
 			Enter(dlg, "textAddKW", "pasta", "btnAddKW_Click");
 			// Categories are listed in lower case, whatever case they were typed in.
 			Pick(dlg, "listCat", "cooking", "menuCatDel_Click");
+			// The deletion shows in the dialog at once, before OK, and before another category
+			// is selected.
+			string[] sCatsLeft = Items(TestSupport.Get<ListBox>(dlg, "listCat"));
 			Pick(dlg, "listCat", "music", null);
 			// Read before drum is deleted. The list is alphabetical, not in the order the keywords
 			// were added.
 			string[] sMusicKWs = Items(TestSupport.Get<ListBox>(dlg, "listKey"));
 			Pick(dlg, "listKey", "drum", "menuKWDel_Click");
+			// Read again once drum is deleted, still before OK.
+			string[] sMusicKWsLeft = Items(TestSupport.Get<ListBox>(dlg, "listKey"));
 			TestSupport.Call(dlg, "btnOK_Click", dlg, EventArgs.Empty);
-			return new string[] {sNoCatMsg, sSameKWMsg, string.Join(" ", sMusicKWs)};
+			return new string[] {sNoCatMsg, sSameKWMsg, string.Join(" ", sMusicKWs),
+				string.Join(" ", sCatsLeft), string.Join(" ", sMusicKWsLeft)};
 		}
 
 		[Fact]
@@ -115,7 +122,8 @@
 					using (d)
 						TestSupport.Call(form, "KeyWords");
 					Assert.Null(exInDialog);
-					Assert.Equal(new string[] {"Select a Category first!", "Keyword already exists in list!", "drum guitar piano"}, sSeen);
+					Assert.Equal(new string[] {"Select a Category first!", "Keyword already exists in list!", "drum guitar piano",
+						"music sport", "guitar piano"}, sSeen);
 
 					// OK saved them: the program's next start finds them as left
 					ListBox listCat = new ListBox();
@@ -191,6 +199,13 @@
 			// beehive is not bee. Fewer than three keywords found are padded with "".
 			Assert.Equal(new string[] {"bee", "", ""}, kw.GetKeyWords("beehive bee"));
 			Assert.Equal(new string[] {"", "", ""}, kw.GetKeyWords("nothing here"));
+			// A removed keyword counts no more, even where it is found most: zoo 5 would lead,
+			// so bee, tied with "red car" but added first, takes third place.
+			kw.RemoveKW("zoo", "a");
+			Assert.Equal(new string[] {"car", "art", "bee"}, kw.GetKeyWords(sText + " zoo zoo zoo zoo"));
+			// car leaves a but stays in b, so it is still counted.
+			kw.RemoveKW("car", "a");
+			Assert.Equal(new string[] {"car", "art", "bee"}, kw.GetKeyWords(sText + " zoo zoo zoo zoo"));
 		}
 
 		[Fact]
@@ -203,6 +218,11 @@
 			// music 1 and pets 1 tie; drum came first.
 			Assert.Equal("music", kw.GetCategory("drum", "dog", ""));
 			Assert.Equal("", kw.GetCategory("tree", "", ""));
+			// Once music is removed its keywords belong to no category: pets 1 wins, and music's
+			// keywords alone give no category.
+			kw.RemoveCat("music");
+			Assert.Equal("pets", kw.GetCategory("dog", "piano", "drum"));
+			Assert.Equal("", kw.GetCategory("piano", "drum", ""));
 		}
 
 		[Fact]
@@ -232,6 +252,11 @@
 			Assert.Equal(new string[] {"guitar", "bass"}, Items(cbo));
 			kwNext.FillCombBox(cbo, "empty");
 			Assert.Empty(Items(cbo));
+			// The reloaded keywords rank and categorise from the file alone: piano and flute went
+			// with their removal, guitar counts once and came before bass.
+			Assert.Equal(new string[] {"guitar", "bass", ""}, kwNext.GetKeyWords("Bass, guitar; piano flute"));
+			// "rock, pop" holds guitar and bass, music only guitar.
+			Assert.Equal("rock, pop", kwNext.GetCategory("guitar", "bass", ""));
 		}
 	}
 }
